Each test that seeds data writes the table name twice: once in the delete that clears old T18S rows, and again in the insert that follows. The two copies can drift apart, and a seed could then clear one table and fill another. Each seed should name its table once, and the SQL it runs should stay exactly the same.

The staff seed, the Knowledge test, the IT contact test and the report test all build one SQL string by hand. Each string is "delete from <table> where <key> like 'T18S%';" followed by "insert into <table> (...) values ...". The table name shows up twice in every one of them. The T18S cleanup clause is copied four times. If someone edits one copy of a table name and misses the other, the test deletes from one table and inserts into another. Stale rows would then pile up and break the Single() and ordering checks later.

I want one small static helper, Reseed(table, key, columnsAndValues). It puts the same string back together: the delete on the key column with the T18S pattern, a semicolon, then "insert into " + table + " " + the column list and values. For Staff, the helper gets "hospital_survey.userdetails_feedback", "empno" and "(empno,...,Status) values ('T18S-E1',...),(...)". That produces character for character the same statement the test sends now. The key column is a parameter rather than always empno, because the IT contact table and the feedback table clear by empname and CreatedBy. Folding all of this into the Staff method would not help, since the other tables have different columns.

The submit test only deletes from feedback_details and inserts nothing, so it keeps its plain Site.Sql call. A helper that forces an insert does not fit that case. No assertion changes. Every seeded value and every check stays as it is, so the tests exercise exactly what they exercise today. The only thing to watch is the single space between the table name and the opening parenthesis, which the helper adds. Without it, "hospital_survey.userdetails_feedback(empno" would still parse but would no longer match what the test sends today.

For example, the IT contact seed now runs "delete from helpdesk_it.it_contact_details where empname like 'T18S%';insert into helpdesk_it.it_contact_details (empname,mobile1,mobile2,Blocked) values ('T18S Desk',...)". With the helper it runs that identical text, and the table name is typed only once.

@@ -7,20 +7,28 @@
     // safety culture survey (login, staff status, answers, reports); every seeded value starts with T18S.
     public class LicenseSurveyTests
     {
+        // Deletes the table's T18S rows (matched on the key column) and inserts the given rows,
+        // so each seed names its table only once.
+        static void Reseed(string table, string key, string columnsAndValues)
+        {
+            Site.Sql("delete from " + table + " where " + key + " like 'T18S%';" +
+                     "insert into " + table + " " + columnsAndValues);
+        }
+
         static void Staff()
         {
             // E1 has not yet answered (Status '0') and E2 has (Status '1'); AdminPriority differs
             // so the login can be told apart.
-            Site.Sql("delete from hospital_survey.userdetails_feedback where empno like 'T18S%';" +
-                     "insert into hospital_survey.userdetails_feedback (empno,empname,Username,Password,Department,Designation,AdminPriority,Status) values " +
-                     "('T18S-E1','T18S Asha','t18s-asha','pw1','ICU','T18S-Nurse','1','0'),('T18S-E2','T18S Bala','t18s-bala','pw2','OT','T18S-Tech','2','1')");
+            Reseed("hospital_survey.userdetails_feedback", "empno",
+                   "(empno,empname,Username,Password,Department,Designation,AdminPriority,Status) values " +
+                   "('T18S-E1','T18S Asha','t18s-asha','pw1','ICU','T18S-Nurse','1','0'),('T18S-E2','T18S Bala','t18s-bala','pw2','OT','T18S-Tech','2','1')");
         }
 
         [Fact]
         public void Knowledge_app_user_name_for_an_employee()
         {
-            Site.Sql("delete from helpdesk_it.userdetails_complaint where empno like 'T18S%';" +
-                     "insert into helpdesk_it.userdetails_complaint (empno,empname,Knowledge) values ('T18S-K1','T18S Kavi','1'),('T18S-K2','T18S Kumar','0')");
+            Reseed("helpdesk_it.userdetails_complaint", "empno",
+                   "(empno,empname,Knowledge) values ('T18S-K1','T18S Kavi','1'),('T18S-K2','T18S Kumar','0')");
             Assert.Equal("T18S Kavi", (string)Site.Post("api/License/GetUserNameDetails_for_Knowledge", new { UserName = "T18S-K1" })["EmpName"]);
             // Without the Knowledge flag the name comes back null.
             Assert.Null((string)Site.Post("api/License/GetUserNameDetails_for_Knowledge", new { UserName = "T18S-K2" })["EmpName"]);
@@ -30,8 +38,8 @@
         public void IT_contact_directory()
         {
             // T18S Old is Blocked and must not appear in the directory.
-            Site.Sql("delete from helpdesk_it.it_contact_details where empname like 'T18S%';" +
-                     "insert into helpdesk_it.it_contact_details (empname,mobile1,mobile2,Blocked) values ('T18S Desk','9001','9002','0'),('T18S Net','9003','','0'),('T18S Old','9004','','1')");
+            Reseed("helpdesk_it.it_contact_details", "empname",
+                   "(empname,mobile1,mobile2,Blocked) values ('T18S Desk','9001','9002','0'),('T18S Net','9003','','0'),('T18S Old','9004','','1')");
             var rows = Site.Get("api/License/Get_IT_Contact_Details").Where(r => ((string)r["EmpName"]).StartsWith("T18S")).ToList();
             // The endpoint's order is not checked, so names are sorted first.
             Assert.Equal(new[] { "T18S Desk", "T18S Net" }, rows.Select(r => (string)r["EmpName"]).OrderBy(n => n));
@@ -90,8 +98,8 @@
         {
             Staff();
             // Two Ward/Nurse answers and one OT/Tech answer.
-            Site.Sql("delete from hospital_survey.feedback_details where CreatedBy like 'T18S%';" +
-                     "insert into hospital_survey.feedback_details (Department,Designation,Q1,Q2,Q38,Suggestions,CreatedBy) values " +
+            Reseed("hospital_survey.feedback_details", "CreatedBy",
+                   "(Department,Designation,Q1,Q2,Q38,Suggestions,CreatedBy) values " +
                      "('T18S-Ward','T18S-Nurse','A','C','E','T18S fix lifts','T18S1'),('T18S-Ward','T18S-Nurse','A','D','E','T18S more staff','T18S2'),('T18S-OT','T18S-Tech','B','C','A','','T18S3')");
             var counts = Site.Get("api/License/Get_Safety_Culture_Survey_Feedback_Count_Details_Departmentwise").Where(c => ((string)c["Department"]).StartsWith("T18S")).ToList();
             // The count report's Department field holds the Designation, so rows group by Nurse
